The geofence, fitting, tacho and DDS columns of FlState hold facts that depend on each other, but the class accepts any mixture without comment. A row can keep a geofence log id after the geofence id is cleared, show a fitting date earlier than its shipping date, name a manufacturer without a code, or carry a hit percentage of 250. Whoever maintains the terminals has to spot this by eye. We want to ask a loaded object which of its own columns contradict each other and get readable findings naming the columns. Loading and assigning values must behave as before.

The properties I am looking at are plain auto-properties tied to columns by a SqlName attribute. They accept whatever is assigned, and their own comments say so. ActiveGeofenceLogId notes that nothing keeps it in step with ActiveGeofenceId, ShippingDate notes that no ordering against FittedDate is checked, TachoManuName notes that nothing compares it with TachoManuCode, and DdsHitPercentage notes that no range is enforced. Each remark is harmless alone, but together they describe a group of related columns that can drift apart unnoticed.

The cause is that every column is treated as an island. ActiveGeofenceId, ActiveGeofenceLogId and ActiveGeofenceEntered are separately nullable, although they describe a single visit to a single geofence. If some code clears the id and forgets the log id, the object looks perfectly valid to C#. The knowledge that the columns belong together exists only in the reader's head, and this class is the natural home for it because all the values involved are here.

The obvious alternative is to enforce the rules in the setters. I reject that. Values are probably assigned one column at a time when a row is loaded, so a setter would see half-filled objects and complain about perfectly good rows, depending on column order. It would also make existing bad rows impossible to load, and those are exactly the rows somebody needs to inspect. Auto-properties that throw would change what callers can rightly do today.

Correcting values silently is no better. Clearing an orphaned log id hides the fault, and if the object is saved afterwards the evidence is lost. Only a person can decide whether the shipping date or the fitting date is the wrong one. So I want something that reads and reports, is called on request, and leaves every property untouched. That is GetFittingIssues, which returns a list of strings and is empty when no rule is broken.

I make it a method rather than a computed property on purpose. Columns are matched to properties through the attribute, and a property without one would probably be skipped, but whatever walks the properties is outside my reach here and I would rather not depend on it. A method stays out of that mapping altogether. It also signals that a small amount of work happens on each call.

The findings name columns, such as fitted_date, instead of properties. The person who acts on a finding will most likely look at the row in fl_state, and the column name is what they need there. I keep actual values out of the texts. That makes each text fixed for a given problem, so findings can be counted or grouped across many terminals, and it avoids culture-dependent formatting of dates and decimals. The header already describes ToString as giving the whole object when the values are wanted.

Two kinds of rule recur, so each gets a small private helper. One compares whether two columns are filled and reports the filled one against the empty one. The other takes an earlier and a later date and reports when they are the wrong way round. For the three geofence columns I compare the id with the log id and the id with the entry time. If the id agrees with both, then all three are set or all three are empty, so these two comparisons catch every partly filled case without a third that would repeat the same finding.

Take an object with ActiveGeofenceId null, ActiveGeofenceLogId 7001 and ActiveGeofenceEntered null. Under the present lines all three assignments succeed and nothing in the class tells this apart from a clean row. With the new method the list holds one text, "active_geofence_log_id is set but active_geofence_id is empty". The entry time agrees with the id, since both are null, so it adds nothing. If the entry time were also filled, a second text would name active_geofence_entered against the same empty id.

A second example has ShippingDate 10 March 2021, FittedDate 8 March 2021, FittedWho an empty string and DdsHitPercentage 100.5. Today the object simply holds those values. The new method gives three texts in a fixed order: "fitted_date is set but fitted_who is empty", then "fitted_date is before shipping_date", then "dds_hit_percentage is outside 0 to 100". The properties still hold exactly what was assigned afterwards, because the checks only read them.

Dates are compared by day, not by time. A unit shipped at 15:00 and recorded as fitted at midnight of the same day is far more likely to be a date entered without a time than a real contradiction, so only an earlier calendar day counts. If either date is null there is nothing to compare and no finding appears. The same rule serves TachoManuDate against TachoInstallDate, since a unit cannot be installed before it is made.

Null and blank need care with the text columns. I count null, an empty string and whitespace alike as not filled, since none of them tells anyone who fitted the unit or who made it. For the numeric columns, null is the only unfilled state. If some rows use 0 in TachoManuCode or TachoSerialType to mean unknown, those rows would be reported when the matching text is blank. That convention still has to be checked against real data, and I prefer to surface it over guessing a special meaning for 0.

Some rules are deliberately one-sided or narrow. A TachoSerialType without a TachoSerial describes nothing, so it is reported, but a serial without a type is still useful and passes. I do not claim to verify that TachoManuName really belongs to TachoManuCode, because that would need a table of codes; only one being filled without the other is reported, and the comment on TachoManuName has to say that precisely. For DdsHitPercentage both 0 and 100 are allowed, and DdsHitCount is only refused when negative. I do not tie the count to the percentage, since its comment calls them independent.

Several comments become false or misleading once this exists, so they change along with the behaviour. ShippingDate can no longer say that no ordering is checked, FittedDate should mention its link to FittedWho, and the percentage comment should say that any value is accepted but an odd one is reported. The header says that neither method writes to any property; it now has to cover a third method while keeping that promise, which still holds. The list type also needs the System.Collections.Generic import.

A test should begin with a freshly created object and expect an empty list, because all the compared columns start as null. After that I would pin both directions of each pair, the geofence case with only the log id filled, equal calendar days with different times passing, the day before failing, and the percentage at 0, 100 and just beyond each end. One test with several faults should fix the order of the texts, and another should confirm that the compared properties are unchanged after the call.

@@ -3,10 +3,12 @@
  * Each property carries a SqlName attribute holding the column name string, which ties property to
  * column by attribute rather than by property name. ToString flattens the object into one
  * bracketed line of Name='value' pairs, and ToString_PrimaryKey prints only TerminalId under a PK
- * label. Neither method writes to any property, so they can be called in any order, even on a
- * freshly created object.
+ * label. GetFittingIssues compares related columns of this group and returns one text for each
+ * contradiction it finds. None of these methods writes to any property, so they can be called in
+ * any order, even on a freshly created object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A separate nullable column from ActiveGeofenceId, so either can be null without the
-        /// other; nothing in this class keeps the two in step.
+        /// other. Assigning one never touches the other; GetFittingIssues reports an object where
+        /// only one of them is set.
         /// </summary>
         [SqlName("active_geofence_log_id", false, true)]
         public int? ActiveGeofenceLogId { set; get; }
@@ -71,14 +74,15 @@
         public string Imsi { set; get; }
 
         /// <summary>
-        /// Nullable, and unrelated to FittedDate in this class; no ordering between the two dates
-        /// is checked.
+        /// Nullable. Any date can be assigned, but GetFittingIssues reports a FittedDate that falls
+        /// on an earlier day than this one.
         /// </summary>
         [SqlName("shipping_date", false, true)]
         public DateTime? ShippingDate { set; get; }
 
         /// <summary>
-        /// Nullable fitting date; its null state is independent of FittedWho.
+        /// Nullable fitting date. It can be set or null whatever FittedWho holds, but
+        /// GetFittingIssues reports an object where only one of the two is filled.
         /// </summary>
         [SqlName("fitted_date", false, true)]
         public DateTime? FittedDate { set; get; }
@@ -104,7 +108,8 @@
         public string TachoSerial { set; get; }
 
         /// <summary>
-        /// Nullable byte, so any value must fit in 0 to 255.
+        /// Nullable byte, so any value must fit in 0 to 255. GetFittingIssues reports a type that
+        /// is held without a TachoSerial.
         /// </summary>
         [SqlName("tacho_serial_type", false, true)]
         public byte? TachoSerialType { set; get; }
@@ -116,7 +121,9 @@
         public byte? TachoManuCode { set; get; }
 
         /// <summary>
-        /// Text column alongside the numeric TachoManuCode; nothing here checks that the two agree.
+        /// Text column alongside the numeric TachoManuCode; nothing here checks that the name
+        /// belongs to the code. GetFittingIssues only reports an object where one of the two is
+        /// filled and the other is not.
         /// </summary>
         [SqlName("tacho_manu_name", false, true)]
         public string TachoManuName { set; get; }
@@ -188,7 +195,8 @@
         public DateTime? TachosysLastLookup { set; get; }
 
         /// <summary>
-        /// Nullable decimal; no range such as 0 to 100 is enforced in this class.
+        /// Nullable decimal. Any value can be assigned, but GetFittingIssues reports one outside
+        /// 0 to 100.
         /// </summary>
         [SqlName("dds_hit_percentage", false, true)]
         public decimal? DdsHitPercentage { set; get; }
@@ -198,6 +206,104 @@
         /// </summary>
         [SqlName("dds_hit_count", false, true)]
         public int? DdsHitCount { set; get; }
+
+        /// <summary>
+        /// Lists the contradictions between the geofence, fitting, tacho and DDS columns, one text
+        /// per finding. The texts name columns rather than properties, so the row can be looked up
+        /// directly. An empty list means only that no rule below is broken, not that every value
+        /// is right.
+        /// </summary>
+        public List<string> GetFittingIssues()
+        {
+            // Fixed order, so two objects with the same problems give the same list.
+            var issues = new List<string>();
+            AddGeofenceIssues(issues);
+            AddFittedIssues(issues);
+            AddTachoIssues(issues);
+            AddDdsIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Compares the id with each of the other two columns. If it agrees with both, all three
+        /// are set or all three are null, so no third comparison is needed.
+        /// </summary>
+        private void AddGeofenceIssues(List<string> issues)
+        {
+            AddPairIssue(issues, "active_geofence_id", ActiveGeofenceId.HasValue,
+                "active_geofence_log_id", ActiveGeofenceLogId.HasValue);
+            AddPairIssue(issues, "active_geofence_id", ActiveGeofenceId.HasValue,
+                "active_geofence_entered", ActiveGeofenceEntered.HasValue);
+        }
+
+        /// <summary>
+        /// A fitting needs both a date and a name, and cannot come before the shipping.
+        /// </summary>
+        private void AddFittedIssues(List<string> issues)
+        {
+            AddPairIssue(issues, "fitted_date", FittedDate.HasValue,
+                "fitted_who", !string.IsNullOrWhiteSpace(FittedWho));
+            AddDateOrderIssue(issues, "shipping_date", ShippingDate, "fitted_date", FittedDate);
+        }
+
+        /// <summary>
+        /// Checks serial, manufacturer and dates of the tacho unit.
+        /// </summary>
+        private void AddTachoIssues(List<string> issues)
+        {
+            // One way only: a serial without a type is still useful, a type without a serial
+            // describes nothing.
+            if (TachoSerialType.HasValue && string.IsNullOrWhiteSpace(TachoSerial))
+            {
+                issues.Add("tacho_serial_type is set but tacho_serial is empty");
+            }
+            AddPairIssue(issues, "tacho_manu_code", TachoManuCode.HasValue,
+                "tacho_manu_name", !string.IsNullOrWhiteSpace(TachoManuName));
+            AddDateOrderIssue(issues, "tacho_manu_date", TachoManuDate, "tacho_install_date", TachoInstallDate);
+        }
+
+        /// <summary>
+        /// Range checks only; the percentage and the count are not compared with each other.
+        /// </summary>
+        private void AddDdsIssues(List<string> issues)
+        {
+            // A comparison with null is false, so a column that is not set is never reported.
+            if (DdsHitPercentage < 0m || DdsHitPercentage > 100m)
+            {
+                issues.Add("dds_hit_percentage is outside 0 to 100");
+            }
+            if (DdsHitCount < 0)
+            {
+                issues.Add("dds_hit_count is negative");
+            }
+        }
+
+        /// <summary>
+        /// Reports two columns that belong together when exactly one of them is filled.
+        /// </summary>
+        private static void AddPairIssue(List<string> issues, string firstColumn, bool firstSet, string secondColumn, bool secondSet)
+        {
+            if (firstSet == secondSet)
+            {
+                return;
+            }
+            issues.Add(firstSet
+                ? $"{firstColumn} is set but {secondColumn} is empty"
+                : $"{secondColumn} is set but {firstColumn} is empty");
+        }
+
+        /// <summary>
+        /// Reports two dates in the wrong order. Only the day counts, because a date entered
+        /// without a time would otherwise look earlier than one from the same day.
+        /// </summary>
+        private static void AddDateOrderIssue(List<string> issues, string earlierColumn, DateTime? earlier, string laterColumn, DateTime? later)
+        {
+            if (earlier.HasValue && later.HasValue && later.Value.Date < earlier.Value.Date)
+            {
+                issues.Add($"{laterColumn} is before {earlierColumn}");
+            }
+        }
+
         /// <summary>
         /// Makes the debugger step over this method instead of into it, so stepping through a call
         /// does not open this single long line.
